When a manifesto's CTes unload in more than one municipality, the MDFe assigns all of them to a single unloading municipality, the one from the last CTe row. If that last row has no description, every CTe is left out of the document. A municipality that has both CTes and notes also shows up twice, once with its CTes and once with its notes. The document should instead list each unloading municipality once, with that municipality's own CTes and notes. The current rule that a municipality found by the notes query is always listed should stay as it is.

Today the CTe step reads the MDFE_CTE cursor and appends every CTe to a single `infCTe` string. It also overwrites `codigoMunicipio` and `municipio` on each row. Once the loop ends, it makes at most one `mUtil.infMunDescarga` call. That call uses the last row's code and description and every CTe read so far. The whole call is skipped when the last row's `descricao` is empty. So the CTes can only ever sit under one municipality, and which municipality that is depends on the order of the cursor rows.

The notes step works differently. It runs once per MDFE_NOTAS_IBGE row and reads that row's notes through the second connection. It then appends an entry with an empty CTe block and that municipality's `notas`. So a municipality that has both CTes and notes gets two separate entries. When the notes query returns several rows that end up with the same code, each row also produces its own entry. The cause in both steps is the same: each one writes straight into `infMunDescarga` and never looks at what the other step already has for that municipality.

What I want is for both steps to record their blocks against the municipality's IBGE code and leave the document alone. Once the notes step finishes, a single pass then builds `infMunDescarga` with one entry per code. That entry carries the code's CTe block and notes block together. `mUtil.infMunDescarga` already accepts both a CTe block and a notes block in one call. So no new XML building is needed, only a different way of grouping.

For storage I keep an ordered list of codes, a dictionary from code to description, and two dictionaries from code to accumulated XML, one for CTes and one for notes. The list is needed because the order of the entries should be stable and predictable, and a plain dictionary promises no order. The first time a code appears, it goes into the list. That puts CTe municipalities first, in CTe cursor order, followed by any municipalities that only the notes step returned. This matches the old layout, where the single CTe entry came before the notes entries. The four collections need `System.Collections.Generic`, so the file gains that using.

The recording step is the same for CTes and notes. I put it in a small static helper on the form. It registers the code if it is new, fills in the description if the stored one is still empty, and appends the block. I chose a helper over repeating the logic inline in both loops, since the two copies could easily drift apart. It is static and private-by-default, unlike the other methods in the file, which are instance methods, and no other file relies on it. Once a description is stored it is not replaced by a later one. The only exception is an empty description, which a later non-empty one fills in. For a code seen by both steps, the CTe row's name is therefore the one kept. I expect both procedures to return the same IBGE name for the same code, though this should be checked.

Every CTe row now files its `mUtil.infCTe_v3` block under that row's own `ibge` and `descricao`. `qtCTe` still counts every row. `chave_cte` still holds the last row's key, so the later `tpEmit` override keeps working as before. The old `infCTe` accumulator and the `agrupamentoCTe` local are no longer read anywhere. I remove them instead of leaving unused variables behind. The post-loop `if (municipio.Length > 0)` block goes away along with its comment, because building the entry now happens at the end.

In the notes step, the inner loop still overwrites `codigoMunicipio` and `municipio` with each note row's values. The notes are then filed under whatever those values are once the inner loop ends. That is the same code and name the entry used before, so I only reword the comment to describe filing instead of an entry being added. A municipality that returns no notes is still recorded, with an empty notes block. Its key therefore exists in the notes dictionary, and the final pass can use that to decide what must always be written.

I have to be careful with that final rule. Before, an entry from the notes step was written even when its description was empty. The CTe entry was written only when the last CTe row had a description. I keep both rules, applied per municipality. A code that is present in the notes dictionary is always written. A code that has only CTes is skipped when its description is empty. At worst this drops the CTes of the municipalities with no name, where before all of them could be dropped. `agrupamento` is passed at the end as it stands. It is always empty at that point, just as it was in both old calls.

Here is a concrete example. The CTe cursor returns CTe A for code 1111111 "Alfa" and CTe B for code 2222222 "Beta". The notes cursor returns one row for 2222222 carrying note N1. Today `infMunDescarga` holds two entries. The first is (2222222, "Beta", A+B, empty notes), so CTe A is placed in the wrong municipality. The second is (2222222, "Beta", empty CTes, N1), which repeats the municipality. With the new grouping the list is [1111111, 2222222], and the entries are (1111111, "Alfa", A, empty notes) and (2222222, "Beta", B, N1).

A second example: the same CTes, but the Beta row comes back with an empty `descricao` and there are no notes. Today the last row's description is empty, so no CTe entry is written and both A and B are missing from the document. With the new rule, Alfa is written with A. Beta is skipped because it has only CTes and no description, the same as the old check but limited to that one municipality.

There is one change a caller or the receiving side could notice. If two MDFE_NOTAS_IBGE rows end up under the same code, their notes now share a single entry instead of producing two. That is the intent of the task, since each municipality should appear once. The counts in `tot_v3` do not change, because `qtCTe` and `qtNF` are still incremented exactly where they were. The XML produced for a single-municipality manifesto with CTes and no notes also stays the same: one entry with all CTes.

Error handling stays the same. Each step still returns an empty string on an exception, and the assembly pass only runs after both steps succeed. The assembly pass goes just before the MDFE_AVERBACAO step. At that point both the CTe and notes data are final, and nothing between there and the main MDFE step reads `infMunDescarga`. The summary comment on `enviaLote` gets a sentence explaining that infMunDescarga is now built after both steps.

A test should pin down the two examples above. It should also cover a manifesto with only notes, which must give the same entries as today, and a notes municipality with no notes that shares a code with a CTe row. In that last case the entry should carry the CTes and empty notes. Finally, CTe municipalities should come before notes-only municipalities in the resulting order.

@@ -1,5 +1,6 @@
 namespace QuavoVex
 {using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Data.OracleClient;
     using System.Windows.Forms;
@@ -9,7 +10,9 @@
         /// This builds the MDFe document for one manifesto by calling the stored procedures in a
         /// fixed order. The order is needed because later steps depend on earlier ones. The key
         /// step fills cMDF, cDV and chMDFe, which ide_v3, the QR supplement and the final document
-        /// use. The CTe and note steps fill qtCTe and qtNF for tot_v3. The averbação step must run
+        /// use. The CTe and note steps fill qtCTe and qtNF for tot_v3. They also file their CTe and
+        /// note blocks per unloading municipality, and infMunDescarga is built from those once both
+        /// steps are done, with one entry per municipality. The averbação step must run
         /// before the main step, where seguroAverb is used. On any exception it sets _flagErroNota,
         /// adds a row to the error grid and returns an empty string.
         /// </summary>
@@ -31,7 +34,12 @@
             string descricaoINT2020001 = "";
             string chassi = "";
             string capKG_Opc2 = "";
-            string infCTe = "";
+            // Unloading municipalities keyed by IBGE code, in the order first seen. The CTe and
+            // note steps fill them, and infMunDescarga is built from them afterwards.
+            List<string> ordemMunDescarga = new List<string>();
+            Dictionary<string, string> descricaoMunDescarga = new Dictionary<string, string>();
+            Dictionary<string, string> cteMunDescarga = new Dictionary<string, string>();
+            Dictionary<string, string> notasMunDescarga = new Dictionary<string, string>();
             string notas = "";
             string infMunDescarga = "";
             string mensagemChave = "";
@@ -244,7 +252,6 @@
             {
                 string codigoMunicipio = "";
                 string municipio = "";
-                string agrupamentoCTe = "";
 
                 conMDFe.Open();
 
@@ -271,17 +278,13 @@
                     municipio = readerMDFe["descricao"].ToString();
                     chave_cte = readerMDFe["chave_cte"].ToString();
 
-                    infCTe += mUtil.infCTe_v3(chave_cte, "", "", "", "");
+                    // Each CTe is filed under its own row's municipality, so a manifesto that
+                    // unloads in several municipalities keeps every CTe with the right one. The
+                    // entries themselves are built after the note step.
+                    acumulaMunDescarga(ordemMunDescarga, descricaoMunDescarga, cteMunDescarga,
+                        codigoMunicipio, municipio, mUtil.infCTe_v3(chave_cte, "", "", "", ""));
 
                     qtCTe += 1;
-                }
-
-                // The CTe block produces at most one infMunDescarga entry. It holds every CTe read
-                // and the last row's municipality. It is skipped when no row gave a descricao.
-                // notas is still empty here because notes are loaded later.
-                if (municipio.Length > 0)
-                {
-                    infMunDescarga += mUtil.infMunDescarga(codigoMunicipio, municipio, infCTe, notas, agrupamentoCTe);
                 }
             }
 
@@ -398,8 +401,8 @@
                     codigoMunicipio = readerMDFe["ibge"].ToString();
                     municipio = readerMDFe["descricao"].ToString();
 
-                    // notas and agrupamento are reset for each municipality, so each
-                    // infMunDescarga entry holds only that municipality's notes.
+                    // notas and agrupamento are reset for each outer row, so each row files only
+                    // its own notes. Rows that end up under the same code share one entry.
                     notas = "";
                     agrupamento = "";
 
@@ -436,8 +439,8 @@
                             string p_prod = "";
                             string cop_barras = "";
 
-                            // The note row overwrites the outer municipality values. The entry
-                            // added below therefore carries the last note's ibge and descricao, or
+                            // The note row overwrites the outer municipality values. The notes
+                            // filed below therefore go under the last note's ibge and descricao, or
                             // the outer row's values when no note came back.
                             codigoMunicipio = readerNotas["ibge"].ToString();
                             municipio = readerNotas["descricao"].ToString();
@@ -464,9 +467,10 @@
                         conMDFe2.Close();
                     }
 
-                    // This runs even when the municipality returned no notes, which adds an entry
-                    // with empty notas.
-                    infMunDescarga += mUtil.infMunDescarga(codigoMunicipio, municipio, "", notas, agrupamento);
+                    // This runs even when the municipality returned no notes, so the municipality
+                    // still gets an entry, either with empty notas or with only its CTes.
+                    acumulaMunDescarga(ordemMunDescarga, descricaoMunDescarga, notasMunDescarga,
+                        codigoMunicipio, municipio, notas);
                 }
             }
 
@@ -484,6 +488,25 @@
             {
                 cmdMDFe.Dispose();
                 conMDFe.Close();
+            }
+
+            // One infMunDescarga entry per municipality: CTe municipalities first, in CTe cursor
+            // order, then those only the note step brought. A municipality seen by the note step
+            // is always written. One that only has CTes is skipped when its descricao is empty.
+            foreach (string codigoMunDescarga in ordemMunDescarga)
+            {
+                string cteMun;
+                string notasMun;
+                cteMunDescarga.TryGetValue(codigoMunDescarga, out cteMun);
+                bool temNotas = notasMunDescarga.TryGetValue(codigoMunDescarga, out notasMun);
+                string descricaoMun = descricaoMunDescarga[codigoMunDescarga];
+
+                if (!temNotas && descricaoMun.Length == 0)
+                {
+                    continue;
+                }
+
+                infMunDescarga += mUtil.infMunDescarga(codigoMunDescarga, descricaoMun, cteMun ?? "", notasMun ?? "", agrupamento);
             }
 
             conMDFe = Classe.ConexaoBanco();
@@ -696,6 +719,30 @@
         }
 
         /// <summary>
+        /// This files one CTe or note block under an unloading municipality. The first call for a
+        /// code adds it to ordem with its descricao. Later calls only fill the descricao when it is
+        /// still empty. Blocks for the same code are appended in call order.
+        /// </summary>
+        static void acumulaMunDescarga(List<string> ordem, Dictionary<string, string> descricoes,
+            Dictionary<string, string> blocos, string codigoMunicipio, string municipio, string bloco)
+        {
+            string descricaoAtual;
+            if (!descricoes.TryGetValue(codigoMunicipio, out descricaoAtual))
+            {
+                ordem.Add(codigoMunicipio);
+                descricoes[codigoMunicipio] = municipio;
+            }
+            else if (descricaoAtual.Length == 0)
+            {
+                descricoes[codigoMunicipio] = municipio;
+            }
+
+            string blocoAtual;
+            blocos.TryGetValue(codigoMunicipio, out blocoAtual);
+            blocos[codigoMunicipio] = (blocoAtual ?? "") + bloco;
+        }
+
+        /// <summary>
         /// This loads the range of pending manifestos for the series into the form. It then lists
         /// lots already sent that still hold unauthorized manifestos, and enables the lot query
         /// controls only when there are any.
